When a queued click question (click1, click2…) is answered wrongly, the camera never moves to the right object's camera, and the question text shows only the answers of the levels reached so far. A wrong answer should reveal the whole solution, as non-queued questions already do.

In Update the queued branch works out the current level and builds levelData from it. On a wrong click it flashes the clicked object in wrongColor, calls DoWrong and disables the colliders. It never starts DoSwitchCamera. Then it builds queueLevel as 1…level+1, so GetQuestion appends only valasz1 up to the current level. The non-queued branch behaves differently: after DoWrong it switches to rightClickObjects[0].camera after cameraSwitchDelay and shows the full answer. In a queue rightClickObjects[0] is the synthetic queue object built in DoShowQuestion, which has no camera, so that path could not have helped here anyway. The result is that a player who misses the first step of a three-step question never sees where the right object was, and never sees the answers to steps two and three.

I keep the fix inside the queued branch. I track how many levels' answers to show, starting at level + 1. A wrong click raises that to queue.queueIndexes.Length, and queueLevel is built from that count. For the camera I use the first object of the current level, levelData[0]. It is the object the player should have clicked, and it is a real click object that can carry a camera. I don't route the queue through DoWrong(rightClickObjects, …) or FlashRight. A subclass overrides FlashRight, and changing the flashing is not part of this fix.

A right click on an intermediate or final level keeps level + 1, so the text stays exactly as today. If the current level matched no objects, levelData is empty, so I guard with levelData.Length > 0 before reading the camera. A missing camera simply means no switch, the same as the non-queued check.

Take a queue of three levels and a wrong click on level 0. Today queueLevel is {1}, the text gets only valasz1, and the camera stays put. With the fix queueLevel is {1, 2, 3}, the text gets valasz1 through valasz3, and the camera switches to the first right object's camera after cameraSwitchDelay. A right click on level 1 gives {1, 2} both before and after. A test should cover both cases.

@@ -73,11 +73,16 @@
 
 							for (j = 0; j < levelData.Length; j++)
 								FlashObject(levelData[j], rightColor, GetClickObjectIndexByCollider(levelData[j].click));
+							int answerLevels = level + 1;
 							if (!IsClickObjectInArray(lastClickedObject, levelData))
 							{
 								FlashObject(lastClickedObject, wrongColor, clickObjectIndex);
 								DoWrong();
 								SetCollidersEnabled(false);
+								// a wrong click shows the answers of every level, and the camera goes to the right object's camera
+								answerLevels = queue.queueIndexes.Length;
+								if (levelData.Length > 0 && levelData[0] != null && levelData[0].camera)
+									StartCoroutine(DoSwitchCamera(levelData[0].camera.name, cameraSwitchDelay));
 							}
 							else if (level == queue.queueIndexes.Length - 1)
 							{
@@ -91,8 +96,8 @@
 								queue.queueIndexes[level].list = new int[0];
 							}
 
-							int[] queueLevel = new int[level + 1];
-							for (i = 0; i <= level; i++)
+							int[] queueLevel = new int[answerLevels];
+							for (i = 0; i < answerLevels; i++)
 								queueLevel[i] = i + 1;
 							windowQuiz.SetQuestion(GetQuestion(allNodes, currentNode, true, queueLevel));
 						}
